Once a student steps through the schedule by tap or swipe, there is no way back to the current day except stepping through the week again. Add a single action that returns the schedule to today and reloads it, opening on Monday when today is Sunday.

The day shown in the schedule comes from StepperSelectText. It starts as today's weekday name in Spanish, built with FirstLetterToUpperCaseOrConvertNullToEmptyString over DateTime.Now formatted as "dddd" in es-ES. After that, only ExecuteOnTappedRightCommand and ExecuteOnTappedLeftCommand change it, moving one position through Days and calling LoandScheduleFast. Once the student has moved away from today, getting back means counting steps. Nothing in the view model lets the view jump straight to the current day.

I will add a command with the same shape as the two arrow commands. It is created lazily and cached in a field, so bindings always get one instance. It wraps an async method that sets IsBusy, changes StepperSelectText, awaits LoandScheduleFast, swallows exceptions the way the stepping methods do, and clears IsBusy in finally. For today's name I reuse the exact expression from the field initializer, so the result has the same capitalization that the LoandSchedule switch and Days expect. I keep the backing field beside the property, as Days already is in that region, so the feature sits in one spot plus its method.

Sunday is the case that needs a decision. Days holds only Monday to Saturday, and any name outside it reaches the default branch of LoandSchedule, which shows the error row "Hay inconvenientes, favor intentarlo mas tarte". So when today's name is not in Days, I select Days[0]. Stepping right from a name outside Days already lands on Monday, so this matches. The same fallback also covers the case where the helper probably returns a form that does not match Days exactly. Nothing else has to change. Existing commands, constructors and the two-argument constructor used by the tabbed page are left alone.

Examples: on a Thursday, after the student steps to "Sábado", the new action sets StepperSelectText to "Jueves" and reloads that day. On a Sunday, the initial value is "Domingo" and the schedule shows the error row, while the new action sets "Lunes" and loads Monday's courses. A test should check both cases, plus the case where today is a weekday that is already selected, where the value stays the same and the schedule still reloads.

@@ -104,6 +104,8 @@
         public Command OnManagedGestureSwape { get => onManagedGestureSwape ?? (onManagedGestureSwape = new Command(async () => await ExecuteOnManagedGestureSwape())); }
         public Command OnTappedRightCommand => onTappedRightCommand ?? (onTappedRightCommand = new Command(async () => await ExecuteOnTappedRightCommand()));
         public Command OnTappedLeftCommand => onTappedLeftCommand ?? (onTappedLeftCommand = new Command(async () => await ExecuteOnTappedLeftCommand()));
+        Command onTappedTodayCommand;
+        public Command OnTappedTodayCommand => onTappedTodayCommand ?? (onTappedTodayCommand = new Command(async () => await ExecuteOnTappedTodayCommand()));
         public ObservableCollection<SubjectViewModel> All { get; set; }
         public ObservableCollection<SubjectViewModel> ExpandedGroups { get => _expandedGroups; set => SetProperty(ref _expandedGroups, value); }
         public Command TapExpandItemCommand => tapExpandItemCommand ?? (tapExpandItemCommand = new Command(ExecuteTapExpandItemCommand));
@@ -710,6 +712,31 @@
             }
         }
         /// <summary>
+        /// Returns the schedule to the current weekday and reloads it. Sunday is not in Days, so
+        /// it opens on Monday instead of falling into the error row.
+        /// </summary>
+        async Task ExecuteOnTappedTodayCommand()
+        {
+            IsBusy = true;
+
+            try
+            {
+                var today = FirstLetterToUpperCaseOrConvertNullToEmptyString(
+                    DateTime.Now.ToString("dddd", new CultureInfo("es-ES")));
+                StepperSelectText = Days.Contains(today) ? today : Days[0];
+
+                await LoandScheduleFast();
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
         /// The parameter must be one of the entries currently in ExpandedGroups. Its index there is
         /// reused on Groups, which relies on both lists keeping the order Loandata gave them.
         /// </summary>
